When the language changes on the electronic-gear page, the list of gear labels is translated, but the text naming the selected gear can stay in the old language. It is refreshed only as a side effect of writing back the selected index, which normally has not changed. The label list is also emptied and refilled from the mechanism's collection, so for a while it does not match the gears the page holds. After a language change, every label and the selected gear's name should be in the new language, the selection kept, and the list never emptied.

On a language change, ChangeAllNumNameList saves SelectedNumIndex, clears NumNameList, adds one fresh label per element of the mechanism's gear collection and writes the saved index back. Nothing in that method touches NumTextName, the text that names the selected gear. It relies on the last assignment to run the setter's callback, ChangeEGearItemContext, which sets NumTextName.

That is the weak point. The saved index and the current index are the same unless something moved the selection in between. A bound selector may do that, because emptying its source tends to reset its selection to -1, and then the write-back is a real change. If no view is attached, or the bound control leaves the index alone, the assignment writes the value that is already there. SetProperty probably skips its callback for an equal value, as property helpers of this kind usually do. The correct result therefore depends on a control disturbing the selection first.

Take three gears, index 1 selected, and a localized text that goes from "Num" to "Nr". Under the present lines NumNameList ends up with "Nr1 (N1)", "Nr2 (N2)" and "Nr3 (N3)". If the index stayed at 1 throughout, NumTextName probably still reads "Num2 (N2)", so the page shows two languages at once. Under the new lines the list gets the same three labels, and NumTextName is then assigned from position 1 and reads "Nr2 (N2)", whether or not the callback ran.

The second weakness is how the list is rebuilt. Between Clear and the last Add, NumNameList is shorter than EGearItems, although the header comment says both must stay the same length because they share an index. The refill also counts the mechanism's collection and not the labels the page already has. If that collection had shrunk from three gears to two since construction, the refill would leave two labels against three copied items, and index 2 would have no label. Replacing each label at its own position keeps the count at three and the pairing intact, and it needs neither the mechanism nor an unused loop variable.

To replace in place I need the label text without the side effect of appending it. ChangeNumName currently does both, so I turn it into GetNumName, which returns the string, and the constructor adds that result itself. The method is private, so no caller outside the class is affected, and the label format stays exactly as it is. The comment at the top of the constructor mentions ChangeNumName by name, so it has to be reworded, and the header should describe the new refresh behaviour.

I considered simply calling ChangeEGearItemContext after the write-back. It would fix the stale name, but it also raises notices for the selected item and every text derived from it, none of which depends on the language. A notice for the selected item makes bound fields read their values again, which could throw away a number the user is halfway through typing. Assigning NumTextName alone is enough. If the index did move and came back, the setter's callback still handles the rest.

Replacing in place does not make saving the index unnecessary. A selector may drop its selection when the selected entry itself is replaced, so I keep the save and the write-back. A saved index of -1 means nothing is selected; the new assignment is skipped then, so the list is never indexed with a negative number. Observers of NumNameList now get one replace notice per label where they used to get a reset followed by adds. Ordinary list bindings handle both.

A test should build the view model with several gears, select one other than the first, switch the language with no view attached, and check that NumTextName equals the new label at the selected index and that SelectedNumIndex is unchanged. A second check should listen to the list's change notices and confirm that its count never differs from that of EGearItems. A third should start from index -1 and confirm that the labels change without an exception.

@@ -3,9 +3,9 @@
  * into EGearItems, adds a numbered, localized label per item to NumNameList and listens for each
  * item's property changes. SelectedNumIndex chooses the item shown, and its setter runs
  * ChangeEGearItemContext, which sets NumTextName and raises change notices for every derived text.
- * Numerator or denominator edits refresh only CaclResult, while a language change rebuilds the
- * labels and keeps the selection. EGearItems and NumNameList must stay the same length, because
- * both are indexed with SelectedNumIndex.
+ * Numerator or denominator edits refresh only CaclResult, while a language change rewrites the
+ * labels in place, keeps the selection and refreshes NumTextName. EGearItems and NumNameList must
+ * stay the same length, because both are indexed with SelectedNumIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,8 @@
         
         public ConfigMechanismViewModel(ConfigMechanism configMechanism)
         {
-            // Both collections are created before the loop because ChangeNumName and the selection
-            // code index into them.
+            // Both collections are created before the loop because the loop fills them and the
+            // selection code indexes into them.
             eGearItems = new List<EGearItem>();
             numNameList = new ObservableCollection<string>();
 
@@ -112,7 +112,7 @@
                 // matches position k in NumNameList.
                 this.EGearItems.Add(item);
                 ((NotifyPropertyChangedModel)item).PropertyChanged += new WeakEventHandler<PropertyChangedEventArgs>(EGearItem_PropertyChanged).Handler;
-                ChangeNumName(i);
+                this.NumNameList.Add(GetNumName(i));
 
                 i++;
             }
@@ -136,32 +136,34 @@
         /// </summary>
         private void ChangeAllNumNameList()
         {
-            // The selection is saved because the list is emptied and refilled below; it is written
-            // back afterwards so the same gear stays selected under its new label.
+            // A bound selector may drop its selection when the selected label is replaced, so the
+            // index is saved here and written back below.
             int selectedNumIndex = SelectedNumIndex;
-            NumNameList.Clear();
-
-            int i = 1;
-            // Only the number of items matters here; i supplies the label number and the loop
-            // variable is not read.
-            foreach (var gearItem in configMechanism.EGearItemCollection)
-            {
-                ChangeNumName(i);
-
-                i++;
+
+            // Each label is replaced at its own position, so NumNameList never gets shorter than
+            // EGearItems while the language changes.
+            for (int i = 0; i < numNameList.Count; i++)
+            {
+                numNameList[i] = GetNumName(i + 1);
             }
             SelectedNumIndex = selectedNumIndex;
+
+            // Writing back an unchanged index may not run the setter's callback, so the name of
+            // the selected gear is refreshed here. A negative index means nothing is selected.
+            if (selectedNumIndex >= 0)
+            {
+                NumTextName = numNameList[selectedNumIndex];
+            }
         }
 
         /// <summary>
         /// Gear number
         /// </summary>
-        private void ChangeNumName(int count)
+        private string GetNumName(int count)
         {
             // The label is the localized CONFIG_EGEAR_NUM text, then the count and an "(N" count
             // ")" suffix; with text "Num" and count 2 it reads "Num2 (N2)".
-            var result = UIFrameworkManager.LanguageManager.GetString("CONFIG_EGEAR_NUM") + count + " (N" + count + ")";
-            NumNameList.Add(result);
+            return UIFrameworkManager.LanguageManager.GetString("CONFIG_EGEAR_NUM") + count + " (N" + count + ")";
         }
 
         private void ChangeEGearItemContext()
